A popup that is repositioned to stay visible may sit exactly flush against the application window's edge, and callers have no way to ask for breathing room. Shadows and borders then look cut off at the edge. Let callers of each form of MakeVisible pass an optional margin, set per side in window units, that the popup keeps from the window edges, also when it decides whether to jump across a clear zone. If a popup is too wide or too tall to fit with the margin, ignore the margin in that direction only. Existing calls must behave as they do now.

The positioning code builds windowBounds from the full size of the application content, starting at 0, 0, and maps it into the placement target's space when there is a target. The popup is then checked against those bounds directly. Nothing between the window size and that check lets a caller say that the usable area is smaller than the window, so a popup that ends exactly on the edge counts as well placed.

Take a window of 800 by 600, no placement target and a popup of 200 by 100 at offset 600, 0. The right-edge test asks whether 600 + 200 is greater than 800, which is false, so no horizontal correction starts and the popup touches the right edge. The final vertical clamp takes the larger of 0 and 0, so it touches the top as well. With a margin of 10 on every side, the bounds run from 10 to 790 across and from 10 to 590 down. Now 800 is greater than 790, so the horizontal correction starts, and the last clamp gives a vertical offset of 10.

A caller could try to get the gap by adjusting the returned offset, but that comes too late. The choice to jump across the clear zone hangs on the same right-edge test, and a nudge afterwards could push the popup back over the zone. Feeding the margin into the bounds before any comparison avoids that. Suppose the clear zone spans 600 to 700 across and a popup 95 wide starts at 700, overlapping the zone vertically. It ends at 795, which passes against 800 but fails against 790, so it is mirrored and starts at 505, the zone's left edge minus the popup width. The zone itself stays as given, because the margin concerns the window edges only.

The margin has to be taken off in window coordinates, before the mapping. Popup offsets are relative to the target, so if the target is scaled by two, a margin of 10 subtracted after the mapping would show up as 20 in the window. I therefore build the inset rectangle next to the plain one and send both through the same inverse transform. I keep the plain rectangle as well, since it is needed when the margin cannot be honoured.

That case matters because a margin is a preference, while staying in the window is the purpose of this code. With a margin of 20, a popup 790 wide in the 800 window has only 760 to work with; clamping it to 20 would end it at 810, outside the window, although it fits without the margin. So I compare the inset size with the popup size along each axis and fall back to the window's own extent where the inset is too small. The axes are independent: a very wide but short popup still keeps its distance from the top and bottom. Margins that add up to more than the window would give a negative size, which a Rect does not accept, so the inset width and height stop at zero and the same fallback takes over for any popup of real size.

For the public surface I add overloads instead of optional parameters, so the existing signatures remain for assemblies already compiled against them. The older forms pass an empty Thickness. The inset rectangle then equals the window rectangle, both go through the same transform, and whichever one is chosen has the same values, so existing results hold. The popup-only form gets a margin counterpart too, because a caller who wants just a gap should not have to pass two nulls.

Tests should pin the flush popup at 600, 0 with and without a margin of 10, the popup that flips over the clear zone only because of the margin, and the 790-wide popup that gives up its horizontal margin but keeps the vertical one. A case with a scaled placement target would guard the order of inset and mapping, and one with uneven sides would catch left and right being swapped.

@@ -1,7 +1,8 @@
 /*
  * Repositions a popup so it stays inside the application window, optionally jumping across a clear
  * zone instead of sliding over it; offsets are measured in the placement target's space, and the
- * overloads read, correct and write back the offset.
+ * overloads read, correct and write back the offset. An optional margin, given in window units,
+ * keeps the popup away from the window edges.
  */
 using System;
 using System.Windows.Controls.Primitives;
@@ -12,22 +13,38 @@
 		public static void MakeVisible(this Popup popup) {
 			MakeVisible(popup, null, null);
 		}
+		public static void MakeVisible(this Popup popup, Thickness windowMargin) {
+			MakeVisible(popup, null, null, windowMargin);
+		}
 		public static void MakeVisible(this Popup popup, Point? offset, Rect? clearZone) {
+			MakeVisible(popup, offset, clearZone, new Thickness());
+		}
+		public static void MakeVisible(this Popup popup, Point? offset, Rect? clearZone, Thickness windowMargin) {
 			UIElement placementTarget = popup.GetParent() as UIElement;	
-			popup.SetOffset(MakeVisible(placementTarget, offset.HasValue ? offset.Value : popup.GetOffset(), clearZone, popup.Child));
+			popup.SetOffset(MakeVisible(placementTarget, offset.HasValue ? offset.Value : popup.GetOffset(), clearZone, popup.Child, windowMargin));
 		}
 		public static Point MakeVisible(UIElement placementTarget, Point popupOffset, Rect? clearZone, UIElement popupChild) {
+			return MakeVisible(placementTarget, popupOffset, clearZone, popupChild, new Thickness());
+		}
+		public static Point MakeVisible(UIElement placementTarget, Point popupOffset, Rect? clearZone, UIElement popupChild, Thickness windowMargin) {
 			// An unmeasured child reports zero size, so it is measured with unlimited space to
 			// learn its natural size first.
 			if (popupChild.DesiredSize.IsZero())
 				popupChild.Measure(SizeHelper.Infinite);
 			var popupSize = popupChild.DesiredSize;
 			Rect windowBounds = new Rect(0, 0, Application.Current.Host.Content.ActualWidth, Application.Current.Host.Content.ActualHeight);
+			// The margin is in window units, so it is taken off before the bounds are mapped.
+			Rect marginBounds = new Rect(windowMargin.Left, windowMargin.Top,
+				Math.Max(0, windowBounds.Width - windowMargin.Left - windowMargin.Right),
+				Math.Max(0, windowBounds.Height - windowMargin.Top - windowMargin.Bottom));
 			if (placementTarget != null) {
-				// Maps window bounds from root into target coordinates so they compare directly
+				// Maps both bounds from root into target coordinates so they compare directly
 				// with target-relative offsets.
-				windowBounds = placementTarget.TransformToVisual(null).Inverse.TransformBounds(windowBounds);
+				var fromRoot = placementTarget.TransformToVisual(null).Inverse;
+				windowBounds = fromRoot.TransformBounds(windowBounds);
+				marginBounds = fromRoot.TransformBounds(marginBounds);
 			}
+			windowBounds = ApplyMarginBounds(windowBounds, marginBounds, popupSize);
 			if (popupOffset.X + popupSize.Width > windowBounds.Right) {
 				// If the popup overlaps the clear zone vertically, it is mirrored to the zone's
 				// other side: an offset equal to the zone's right edge becomes the zone's left
@@ -49,6 +66,19 @@
 			popupOffset.Y = Math.Max(windowBounds.Top, popupOffset.Y);
 			return popupOffset;
 		}
+		// The margin is given up along an axis where it leaves less room than the popup needs;
+		// staying inside the window matters more than the gap.
+		static Rect ApplyMarginBounds(Rect windowBounds, Rect marginBounds, Size popupSize) {
+			if (marginBounds.Width >= popupSize.Width) {
+				windowBounds.X = marginBounds.X;
+				windowBounds.Width = marginBounds.Width;
+			}
+			if (marginBounds.Height >= popupSize.Height) {
+				windowBounds.Y = marginBounds.Y;
+				windowBounds.Height = marginBounds.Height;
+			}
+			return windowBounds;
+		}
 		public static Point GetOffset(this Popup popup) {
 			return new Point(popup.HorizontalOffset, popup.VerticalOffset);
 		}
